Make the plate zoom window in the analysis controller decorator usable as one unit. Today a new window takes four separate assignments: both position assignments notify listeners, so they can redraw a half-finished window, and nothing keeps the window on the plate. ZoomActive always reports false, even when only part of the plate is shown. We want to choose a window, move it, or return to the whole plate in one step, always within the plate, with exactly one notification. ZoomActive should tell the truth, and a fully shown plate should remain fully shown when its size changes. Existing position and size assignments keep working.

The zoom state consists of an origin, X and Y, and a size in rows and columns, and the class lets each of the four be set only on its own. Each position setter stores its value and then raises ZoomChanged, whether or not the value differs. The comment in the X setter says it plainly: setting both X and Y fires the event twice. The size setters raise nothing at all, and their comment asks the caller to change the size before the position so that listeners see the new size.

That makes a correct zoom depend on the caller remembering an order, and even the correct order exposes an intermediate state. After the size and X are stored, the first event goes out while Y still belongs to the old window. A view that redraws in its handler paints a window nobody asked for and then paints again. Getting rid of this needs one operation that stores all four values before it says anything.

The second weakness is ZoomActive. Its comment promises true if some areas are zoomed, but the getter returns a private bool that starts as false and that nothing in the class ever assigns. The property has no setter either, so no outside code can correct it. It answers false for every window.

I could keep the flag and assign it wherever the window changes, but then the individual position, size and plate setters would all have to remember to refresh it. The four window numbers and the two plate dimensions already contain the answer. So I drop the field and compute the property: zoom is active when either origin is not 0, or when the window has fewer columns or rows than the plate. A derived value cannot go stale.

That computation creates a duty in the plate size setters. Their current comment admits that changing the plate leaves the window as it was. Take a plate of 8 rows with a window of 8 rows starting at 0, and assign 16 to PlateRows. Under the present lines the window stays at 8 rows, and a computed ZoomActive would then claim a zoom that no user chose. So each plate setter first checks whether the window starts at 0 and exactly spans the old dimension. If so, the window takes the new dimension too, and in the example both become 16.

I use equality there, not a greater-or-equal test. If a caller prepares a window of 16 columns on a plate of 12 and then raises the plate to 24, the 16 looks deliberate and should survive. A window smaller than the plate is left alone for the same reason. The one order that now behaves differently is assigning a size equal to the old plate dimension and enlarging the plate afterwards, expecting a partial view. That window now grows with the plate, which is the price of the rule, and such a caller has to set the size after the plate.

The single-step operation, SetZoomWindow, takes X, Y, columns and rows, in that order so that the horizontal and vertical values pair up. It fits the size first, to at least 1 and at most the plate dimension, and then fits the origin between 0 and the plate dimension minus the fitted size. The order matters, because the largest legal origin depends on the size that is actually used. Only after all four fields are stored does it raise the event.

For an example plate of 8 rows by 12 columns, suppose someone wants 4 columns and 4 rows starting at X 10 and Y 6. With the present setters the values are stored as given, the columns run from 10 to 13 on a plate whose last column index is 11, and listeners hear two events. With the new operation the size stays 4 by 4, X becomes 8 and Y becomes 4, and one event follows. ZoomActive is then true, where today it stays false.

I prefer fitting to throwing. A window chosen near the edge of a plate is an ordinary wish, and sliding it back inside gives the user the requested size. A request for 20 columns on a 12-column plate becomes the full 12 with origin 0, which is the nearest sensible reading.

I do not put the same limits into the existing position setters. A caller may set X to 8 while the window still has 12 columns and shrink the columns afterwards; limiting X at that moment would force it to 0 and lose the request. They keep storing exactly what they receive and raising once per assignment. The only difference inside them is that the null check and the raise move into a shared private helper, with the same sender and the same kind of arguments.

Moving and resetting are both expressed through the same operation. MoveZoomWindow passes the current size with a new origin, and ResetZoom passes origin 0 with the plate dimensions. Moving a window that already covers the plate therefore leaves it at 0, 0. I raise the event on every call, even when the numbers match the old ones, because a size setter may have changed the window silently beforehand, and skipping the event would leave listeners with the old picture.

The plate setters stay silent, as they are now, even when the window follows. Rows and columns are assigned separately there, so an event from each would bring back the half-updated view this work removes. A partial window can also end up beyond the edge if the plate shrinks beneath it; ZoomActive still reports it as zoomed when its origin is not 0, and the next set, move or reset brings it back onto the plate.

For existing code the new members are additions. AnalysisPolymorphismController derives from this class and uses the well, timestamp and save members, none of which I touch. What a caller can notice is ZoomActive turning true and the whole-plate window following a resize. Any view that branches on ZoomActive will probably reach its zoomed branch for the first time, so those readers still have to be checked. If a view holds the controller through an interface, that interface probably needs the new operations as well before the view can call them.

A test should use a small derived controller over a stub and count ZoomChanged events. It should pin one event per set, move and reset, with all four values already final inside the handler, and two events for separate X and Y assignments. It should cover the edge example above, negative origins, sizes of 0 and sizes above the plate. ZoomActive should be false at the start and after a reset, and true for a partial size at origin 0. Finally, a whole-plate window should follow a resize on each axis while a smaller one keeps its size.

@@ -2,8 +2,9 @@
  * Wraps another analysis controller and passes most calls straight through to it. On top of that
  * it keeps its own plate zoom geometry and view reference, and it re-raises the wrapped
  * controller's dirty notifications. Plate size is set once in the constructor from the run's plate
- * format. The zoom window then moves through the position setters, which notify listeners through
- * ZoomChanged. Dispose unhooks the events, then closes and disposes the documents and controllers
+ * format. The zoom window is set, moved or reset as a whole with one ZoomChanged notification and
+ * is then kept inside the plate. The single position setters store any value and notify on each
+ * assignment. Dispose unhooks the events, then closes and disposes the documents and controllers
  * one level down in a fixed order.
  */
 using System;
@@ -33,7 +34,6 @@
         private int zoomPlateViewableColumns;
         private int plateRows;
         private int plateColumns;
-        private bool zoomActive;
 
         /// <summary>
         /// Re-raised from the wrapped controller's own OnDirtyChanged, so listeners attach to the
@@ -349,79 +349,86 @@
             set
             {
                 // Raises ZoomChanged on every assignment, even when the value is unchanged.
-                // Setting both X and Y therefore fires the event twice.
+                // Setting both X and Y therefore fires the event twice; MoveZoomWindow changes
+                // both with a single event. The value is not limited to the plate here, because
+                // the caller may still be about to change the window size.
                 zoomPlateXPosition = value;
-                if (ZoomChanged != null)
+                RaiseZoomChanged();
+            }
+        }
+
+        public int ZoomPlateYPosition    // y index of first zoomed plate well
+        {
+            get
+            {
+                return zoomPlateYPosition;
+            }
+            set
+            {
+                zoomPlateYPosition = value;
+                RaiseZoomChanged();
+            }
+        }
+
+        public int ZoomPlateViewableRows    // #plate rows covered by zoomed plate
+        {
+            get
+            {
+                return zoomPlateViewableRows;
+            }
+            set
+            {
+                // Unlike the position setters, the size setters raise no ZoomChanged. Change the
+                // size before the position so listeners redraw with the new size, or use
+                // SetZoomWindow to change both with a single event.
+                zoomPlateViewableRows = value;
+            }
+        }
+
+        public int ZoomPlateViewableColumns    // #plate columns covered by zoomed plate
+        {
+            get
+            {
+                return zoomPlateViewableColumns;
+            }
+            set
+            {
+                zoomPlateViewableColumns = value;
+            }
+        }
+
+        public int PlateRows     // #plate rows;
+        {
+            get
+            {
+                return plateRows;
+            }
+            set
+            {
+                // A window that shows all rows keeps showing all rows of the resized plate. A
+                // window of any other size is the caller's choice and stays as it was. No
+                // ZoomChanged is raised, since rows and columns are assigned one by one.
+                if (zoomPlateYPosition == 0 && zoomPlateViewableRows == plateRows)
                 {
-                    ZoomChanged(this, new EventArgs());
+                    zoomPlateViewableRows = value;
                 }
-            }
-        }
-
-        public int ZoomPlateYPosition    // y index of first zoomed plate well
-        {
-            get
-            {
-                return zoomPlateYPosition;
-            }
-            set
-            {
-                zoomPlateYPosition = value;
-                if (ZoomChanged != null)
+                plateRows = value;
+            }
+        }
+
+        public int PlateColumns  // #plate columns
+        {
+            get
+            {
+                return plateColumns;
+            }
+            set
+            {
+                // Same rule as for the rows: only a window showing all columns follows.
+                if (zoomPlateXPosition == 0 && zoomPlateViewableColumns == plateColumns)
                 {
-                    ZoomChanged(this, new EventArgs());
+                    zoomPlateViewableColumns = value;
                 }
-            }
-        }
-
-        public int ZoomPlateViewableRows    // #plate rows covered by zoomed plate
-        {
-            get
-            {
-                return zoomPlateViewableRows;
-            }
-            set
-            {
-                // Unlike the position setters, the size setters raise no ZoomChanged. Change the
-                // size before the position so listeners redraw with the new size.
-                zoomPlateViewableRows = value;
-            }
-        }
-
-        public int ZoomPlateViewableColumns    // #plate columns covered by zoomed plate
-        {
-            get
-            {
-                return zoomPlateViewableColumns;
-            }
-            set
-            {
-                zoomPlateViewableColumns = value;
-            }
-        }
-
-        public int PlateRows     // #plate rows;
-        {
-            get
-            {
-                return plateRows;
-            }
-            set
-            {
-                // Changing the plate size here leaves the zoom window size as it was, so the two
-                // can differ after a later change.
-                plateRows = value;
-            }
-        }
-
-        public int PlateColumns  // #plate columns
-        {
-            get
-            {
-                return plateColumns;
-            }
-            set
-            {
                 plateColumns = value;
             }
         }
@@ -430,7 +437,75 @@
         {
             get
             {
-                return zoomActive;
+                // Derived from the window itself, so it is right whichever setter was used.
+                return zoomPlateXPosition != 0 ||
+                    zoomPlateYPosition != 0 ||
+                    zoomPlateViewableColumns < plateColumns ||
+                    zoomPlateViewableRows < plateRows;
+            }
+        }
+
+        /// <summary>
+        /// Sets the position and size of the zoom window in one step and raises ZoomChanged once,
+        /// after all four values are in place. The window is fitted to the plate: the size is
+        /// limited first, then the position is moved back until the whole window is on the plate.
+        /// </summary>
+        /// <param name="xPosition">x index of first zoomed plate well</param>
+        /// <param name="yPosition">y index of first zoomed plate well</param>
+        /// <param name="columns">#plate columns covered by zoomed plate</param>
+        /// <param name="rows">#plate rows covered by zoomed plate</param>
+        public void SetZoomWindow(int xPosition, int yPosition, int columns, int rows)
+        {
+            zoomPlateViewableColumns = FitZoomSize(columns, plateColumns);
+            zoomPlateViewableRows = FitZoomSize(rows, plateRows);
+            // The positions depend on the fitted sizes, so they must come second.
+            zoomPlateXPosition = FitZoomPosition(xPosition, zoomPlateViewableColumns, plateColumns);
+            zoomPlateYPosition = FitZoomPosition(yPosition, zoomPlateViewableRows, plateRows);
+
+            // Raised even when nothing differs, because the size setters may have changed the
+            // window earlier without telling the listeners.
+            RaiseZoomChanged();
+        }
+
+        /// <summary>
+        /// Moves the zoom window without changing its size. The window stops at the plate edges,
+        /// and ZoomChanged is raised once.
+        /// </summary>
+        public void MoveZoomWindow(int xPosition, int yPosition)
+        {
+            SetZoomWindow(xPosition, yPosition, zoomPlateViewableColumns, zoomPlateViewableRows);
+        }
+
+        /// <summary>
+        /// Shows the whole plate again and raises ZoomChanged once; ZoomActive is false afterwards.
+        /// </summary>
+        public void ResetZoom()
+        {
+            SetZoomWindow(0, 0, plateColumns, plateRows);
+        }
+
+        /// <summary>
+        /// Limits a window size to the plate; at least one row or column stays visible.
+        /// </summary>
+        private static int FitZoomSize(int size, int plateSize)
+        {
+            return Math.Max(1, Math.Min(size, plateSize));
+        }
+
+        /// <summary>
+        /// Limits a window position so that a window of the given, already fitted size neither
+        /// starts before the plate nor ends after it.
+        /// </summary>
+        private static int FitZoomPosition(int position, int size, int plateSize)
+        {
+            return Math.Max(0, Math.Min(position, plateSize - size));
+        }
+
+        private void RaiseZoomChanged()
+        {
+            if (ZoomChanged != null)
+            {
+                ZoomChanged(this, new EventArgs());
             }
         }
 
